An active construction element lets callers reach its driven construction objects only through a count and a lookup by index. The count is -1 when there is no native object, and the lookup hands any index straight to the native side, so every caller has to write the same loop and know both quirks. We want the driven objects offered as an ordinary read-only collection: usable in foreach, empty when there is no native object, and refusing an index outside its range. The existing count and lookup must keep behaving exactly as they do today.

The class has two ways to get at the driven construction objects. One getter starts from `res = -1` and replaces it with the native count only if the native pointer is not null. `GetDrivenConObj` takes an index, passes it to `acbActConElem_getDrvConObj`, and wraps a non-null result in a new `PassiveConstructionObject`. Both are sound on their own, but neither expresses the question callers most likely have, which is "give me all the objects that drive this element".

The cost falls on whoever writes the loop. A plain `for` from zero survives the -1, because the condition fails at once, but other natural uses do not. With no native object, `new PassiveConstructionObject[element.NumberOfDrivenConObj]` asks for an array of length -1 and throws an OverflowException. A sum over several elements silently loses one for each element without a native object. With a count of 2, `GetDrivenConObj(2)` goes to the native side unchecked, and what comes back is whatever that side decides.

I don't want to repair this by changing the two existing members. The comment in the getter says that -1 is deliberately different from zero, so a caller may depend on that distinction. The comment in `GetDrivenConObj` is just as clear that the index is passed on as given. Adding a range check there could break a caller who relies on a null for an index that is too large. So the convenient behaviour belongs in something new, placed beside the old members and built on top of them.

The shape I choose is a property, `DrivenConObjs`, returning a small nested class that implements `IReadOnlyList<PassiveConstructionObject>`. A method returning an array would be shorter, but it would open every wrapper up front. Each wrapper takes over a native pointer and holds it until disposed, so a caller who wants only the first object would have to close all of them. If one lookup failed halfway, the wrappers already made would be stranded. A lazy view creates one wrapper per step and hands it over before the next is made, so leaving the loop early leaves nothing open that the caller has not received.

A bare `IEnumerable` would also be lazy, but it would lose the count and the position, which are exactly the two things the class already offers. With the list interface, `Count` reads as zero where the old getter gives -1, and the indexer is the place for a real range check. For an element with two driven objects, `DrivenConObjs[1]` gives the same kind of wrapper as `GetDrivenConObj(1)`, while `DrivenConObjs[2]` and `DrivenConObjs[-1]` throw ArgumentOutOfRangeException before any lookup is made. For an element with no native object, `Count` is 0, foreach runs no step and every index throws.

A null result inside the range needs a decision. `GetDrivenConObj` returns null when the native call gives none, and I pass that null through in both the indexer and the enumerator. Skipping it in the loop would make the number of steps disagree with `Count` and shift later positions, which would be a strange thing for a list to do. A `using` statement over the loop variable tolerates null, so the ordinary pattern of disposing each item still works, and the documentation says that an entry may be null.

The view keeps no state except a reference to its element. That makes the property cheap enough to build a new view on each call, and it keeps the element reachable while a loop is running. Reading `Count` again on every step means that a loop stops if the list shrinks or the native object goes away in the meantime. It does not make removal during a loop fully safe: if an earlier object disappears, the later ones probably move down and one of them is passed over. That is a limit I accept, because a snapshot would bring back the ownership problem.

One assumption needs confirming. The view counts from zero to one below the count, while the present comment says only that the valid range is what the native side accepts. Zero-based is probably right, but it should be checked against the real entry point. `AtomicElement` derives from this class and so inherits the property without further work; a member of the same name in some other derived class would merely hide it, though I should still look for one.

Ownership deserves plain words in the documentation, since a list usually suggests that the same item comes back each time. Here each access goes through `GetDrivenConObj` and creates a new wrapper, so reading `DrivenConObjs[0]` twice gives two objects, each of which the caller has to dispose. I state that on the property itself, and I point from the two existing comments to the new view so that a reader meeting the -1 or the unchecked index learns of the alternative.

Tests should pin down the empty case first: a default-constructed element, provided it has no native object, reports -1 from the old getter, 0 from `Count`, and yields nothing. With one driven object, foreach should give exactly one wrapper, index 0 should succeed, and indexes 1 and -1 should throw. The kernel entry point for the count in this tree answers only 1 or 0, so a case with several objects probably needs a richer setup. A last check should confirm that `GetDrivenConObj` called directly with an index beyond the count still raises no range exception of its own.

@@ -1,5 +1,7 @@
 using Autodesk.RenreDex.Modeler;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.CompilerServices;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// This class provides RenreDex construction elements that are driven through passive construction objects.
+    /// Use DrivenConObjs to go through these objects.
     /// </summary>
     public class ActiveConstructionElement : ConstructionElement
     {
@@ -55,6 +58,7 @@
             get
             {
                 // -1 means there is no native object, which is different from a count of zero.
+                // DrivenConObjs does not make this difference and is empty in both cases.
                 int res = -1;
                 ASAPI.FilerObject* pFirerObj = this.m_pFilerObject;
                 if (pFirerObj != null)
@@ -66,9 +70,21 @@
         }
 
         /// <summary>
+        /// Gets a read-only view of the driven construction objects, empty if there is no native object.
+        /// Each access to an entry creates a new wrapper, which the caller has to dispose. An entry may be null.
+        /// </summary>
+        public DrivenConObjCollection DrivenConObjs
+        {
+            get
+            {
+                return new DrivenConObjCollection(this);
+            }
+        }
+
+        /// <summary>
         /// Returns a passive construction object driving the construction element given its index.
         /// </summary>
-        /// <param name="n">The index of the driven construction element.</param>
+        /// <param name="n">The index of the driven construction element. It is not checked here.</param>
         public unsafe PassiveConstructionObject GetDrivenConObj(int n)
         {
             PassiveConstructionObject res = null;
@@ -76,7 +92,7 @@
             if (pFirerObj != null)
             {
                 // The index n is passed through unchecked, so the valid range is whatever the
-                // native side accepts.
+                // native side accepts. DrivenConObjs checks the index against the count.
                 ASAPI.PassiveConstructionObject* pConO = Module1.acbActConElem_getDrvConObj((ASAPI.ActiveConstructionElement*)pFirerObj, n);
                 // A null native result gives null rather than an empty wrapper.
                 if (pConO != null)
@@ -87,5 +103,59 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Read-only view of the construction objects driving an active construction element.
+        /// </summary>
+        public sealed class DrivenConObjCollection : IReadOnlyList<PassiveConstructionObject>
+        {
+            private readonly ActiveConstructionElement m_owner;
+
+            internal DrivenConObjCollection(ActiveConstructionElement owner)
+            {
+                m_owner = owner;
+            }
+
+            /// <summary>
+            /// Gets the number of entries, zero if there is no native object.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int num = m_owner.NumberOfDrivenConObj;
+                    return num > 0 ? num : 0;
+                }
+            }
+
+            /// <summary>
+            /// Gets a new wrapper for the entry at the given zero-based index.
+            /// </summary>
+            public PassiveConstructionObject this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    return m_owner.GetDrivenConObj(index);
+                }
+            }
+
+            public IEnumerator<PassiveConstructionObject> GetEnumerator()
+            {
+                // Count is read on every step, so the loop ends if the objects go away meanwhile.
+                for (int i = 0; i < Count; i++)
+                {
+                    yield return m_owner.GetDrivenConObj(i);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
